Once every view has loaded successfully, the in-memory view data can never be refreshed while the program runs. Later load calls return at once, so new analysis results in the database show up only after a restart. Callers need a way to reread the data on demand, either everything or just the 高二级, 深井泵 or 覃家岗 views. They also need to learn when the 全局工况点 data failed to load, since that failure raises no exception. An unreachable database must not wipe data already held. The existing load call must keep working exactly as it does today.

LoadAllViews starts with a check on _viewsLoaded and returns at once when it is true. The only assignment at the end of the run sets that flag to the opposite of _全局工况点加载失败, so after one clean run it is true for good. The comment beside the check says it openly: the caches are not reread even if the data behind them has changed. For a program that stays open while the analysis views move on, the only remedy is a restart.

The early return itself is right and I want to keep it. Two places in the program call LoadAllViews, a form and the data initializer, both without arguments, and the second call is probably meant to be free. If I made LoadAllViews reread every time, those callers would pay for eleven loads they do not need. So the reread has to be a separate public entry point, ReloadViews, which a caller chooses deliberately.

A plain "reload everything" would do the job, but the list of calls already suggests something finer. The loader names fall into three families: 高二级, 深井泵 and 覃家岗. Someone looking at one family has no reason to wait for the other two, so I add a flags enum, ViewGroups, with one member per family and 全部 for their union. Being flags, the members can be combined, so a caller can ask for 高二级 and 覃家岗 in one go.

The order of the loaders matters when something fails, because the caches before the failing one are filled and the ones after it are untouched. Today 深井泵 sits between the first three 高二级 loaders and the two 高二级 analysis loaders. I keep that sequence, which means the 高二级 condition is tested twice rather than pulling its five loaders together. It is slightly less tidy, but a full load then runs exactly the same calls in exactly the same order as now.

The calls move into a private method, LoadViews, which takes the groups and also owns the flag. LoadAllViews keeps its check and then asks for 全部. I prefer this to copying the call list into a second method, since two lists would sooner or later drift apart and a new loader would be added to only one of them.

The flag needs some care with partial reloads. LoadViews first works out whether the state can be complete afterwards: either it was complete already, or all groups are being loaded now. It then lowers the flag, runs the loaders and raises the flag again only if that holds and _全局工况点加载失败 is false. If a loader throws halfway, the flag stays down and the next LoadAllViews call loads everything, which repairs whatever was left empty. For a first full load the result is the same as today, because the flag is already false and the groups equal 全部.

Take a program whose first load succeeded, so _viewsLoaded is true. Under the present lines another LoadAllViews call returns without touching the database, and there is nothing else to call. With the new lines, ReloadViews(ViewGroups.覃家岗) runs the five 覃家岗 loaders and none of the other six, returns true, and leaves _viewsLoaded true, so a later LoadAllViews still returns at once. Now take a program that has loaded nothing yet and makes the same call. The five caches are filled, but the flag stays false because the state was not complete and 覃家岗 is not 全部, and the next LoadAllViews loads all eleven.

The 全局工况点 loader is the odd one, since it catches its own exceptions and records the failure in a flag. A caller of ReloadViews would otherwise be left with an empty or partial cache and no sign of it, so the method returns false in that case. The flag can be left over from an earlier attempt, though. If 高二级 is not among the requested groups, the return value ignores it, because it says nothing about the reload that was just done.

Reloading also raises a question that hardly matters on first start: each loader clears its cache before it connects. If the database is down at that moment, a reload would throw away good data and give nothing back. ReloadViews therefore opens and disposes one connection before any loader runs. When that fails, the exception reaches the caller with the caches and the flag as they were. I do this only in ReloadViews, so LoadAllViews makes no extra connection and fails in the same place as before.

That check does not cover everything. A connection that drops later, or a view whose query fails, can still leave a cache empty after it has been cleared; the lowered flag is what covers those cases. Filling a fresh list and swapping it in would be stronger, but it would touch every loader and the shared caches they write to, which is far more than this need calls for. An empty group value loads nothing and returns true, which seems an honest answer to asking for nothing.

The caches are refilled in place, so code that is walking through one on another thread during a reload could be disturbed. I have no locking in mind here; the note on ReloadViews says to call it from the thread that reads the caches. A few existing comments also stop being accurate and need mending: the file header says nothing ever sets the flag back, the comment in the early return says every later call ends there, and the one at the end of the last loader speaks of the final assignment in LoadAllViews.

A test needs a database, or at least a connection that can be made to fail. It should pin down that a second LoadAllViews still does nothing after a clean run, that ReloadViews picks up a changed row in the requested group and leaves the other groups alone, and that a partial reload before any full load does not stop LoadAllViews from loading everything. It should also check that an unreachable server leaves the cached entries in place, and that a failing 全局工况点 query gives false for 高二级 but not for 覃家岗.

@@ -5,8 +5,9 @@
  * maps the columns by name onto a model object and appends it. A row whose conversion throws is
  * reported and skipped. Failures to connect or query propagate out of LoadAllViews, except in the
  * 全局工况点 loader, which writes to a log file in the temp folder and records the failure in a flag.
- * The static _viewsLoaded flag makes later calls return at once after one complete run, and once
- * it is true nothing in this class sets it back to false.
+ * The static _viewsLoaded flag makes later LoadAllViews calls return at once after one complete
+ * run. ReloadViews rereads chosen groups of caches whatever the flag says, and a reload that does
+ * not finish sets the flag back to false.
  */
 namespace MelleTra.DataLoader
 {
@@ -20,43 +21,94 @@
     /// </summary>
         public static class ViewFetcher
         {
+        /// <summary>可单独重新加载的视图分组，可以组合使用</summary>
+        [Flags]
+        public enum ViewGroups
+        {
+            高二级 = 1,
+            深井泵 = 2,
+            覃家岗 = 4,
+            全部 = 高二级 | 深井泵 | 覃家岗
+        }
+        
         /// <summary>加载所有视图到静态缓存</summary>
         public static void LoadAllViews()
         {
             // 如果视图已经加载，则跳过重复加载
             if (_viewsLoaded)
             {
-                // Once a full run has set the flag, every later call ends here, so the caches are
-                // not reread from the database even if the data behind them has changed.
+                // While the flag is set, calls end here and the caches are not reread even if the
+                // data behind them has changed. ReloadViews picks up such a change.
                 return;
             }
             
+            LoadViews(ViewGroups.全部);
+        }
+        
+        /// <summary>重新加载指定分组的视图，不受已加载标记影响；全局工况点加载失败时返回 false</summary>
+        public static bool ReloadViews(ViewGroups groups)
+        {
+            // Each loader clears its cache before it connects. Connecting once up front means an
+            // unreachable database throws here, while the cached data is still in place. The
+            // caches are refilled in place, so call this from the thread that reads them.
+            using (SqlConnection conn = new SqlConnection(数据库连接字符串))
+            {
+                conn.Open();
+            }
+            
+            LoadViews(groups);
+            
+            // The failure flag may be left from an earlier load, so it counts only if 高二级 was
+            // among the groups just loaded.
+            return (groups & ViewGroups.高二级) == 0 || !_全局工况点加载失败;
+        }
+        
+        /// <summary>按固定顺序加载指定分组的视图，并更新已加载标记</summary>
+        private static void LoadViews(ViewGroups groups)
+        {
+            // A partial load keeps a complete state complete, but cannot complete one by itself.
+            // The flag is down while the loaders run, so after a throw LoadAllViews loads again.
+            bool complete = _viewsLoaded || groups == ViewGroups.全部;
+            _viewsLoaded = false;
+            
             // 加载高二级特性数据
-            Load高二级泵特性();
-            Load高二级管网阻力();
-            // Unlike the other loaders, this one catches its own exceptions and only logs them to
-            // a file. A failure here does not stop the loaders after it, but it leaves the flag
-            // below false, so the next call loads again.
-            Load高二级全局工况点();
+            if ((groups & ViewGroups.高二级) != 0)
+            {
+                Load高二级泵特性();
+                Load高二级管网阻力();
+                // Unlike the other loaders, this one catches its own exceptions and only logs them
+                // to a file. A failure here does not stop the loaders after it, but it leaves the
+                // flag below false, so the next LoadAllViews call loads again.
+                Load高二级全局工况点();
+            }
             
             // 加载泵特征曲线数据
-            Load深井泵特征曲线统计表();
+            if ((groups & ViewGroups.深井泵) != 0)
+            {
+                Load深井泵特征曲线统计表();
+            }
             
             // 加载高二级分析数据（R偏差、压差特性等）
-            Load高二级R偏差分析();
-            Load高二级压差特性曲线统计表();
+            if ((groups & ViewGroups.高二级) != 0)
+            {
+                Load高二级R偏差分析();
+                Load高二级压差特性曲线统计表();
+            }
             
             // 加载覃家岗分析数据（泵特性、等效阻力、R偏差）
-            Load覃家岗泵特性();
-            Load覃家岗等效阻力();
-            Load覃家岗R偏差分析();
-            Load覃家岗泵特性末端压力();
-            Load覃家岗换车末端压力修正();
+            if ((groups & ViewGroups.覃家岗) != 0)
+            {
+                Load覃家岗泵特性();
+                Load覃家岗等效阻力();
+                Load覃家岗R偏差分析();
+                Load覃家岗泵特性末端压力();
+                Load覃家岗换车末端压力修正();
+            }
             
             // Reached only if no loader threw. If conn.Open or ExecuteReader fails in any loader,
             // the caches loaded before it stay filled, the ones after it are left untouched, and
             // this flag stays false. It also stays false when 全局工况点 failed to load.
-            _viewsLoaded = !_全局工况点加载失败;
+            _viewsLoaded = complete && !_全局工况点加载失败;
         }
         
         // 数据库连接字符串
@@ -637,8 +689,8 @@
                 }
             }
             
-            // Being the last loader, this one finishing without an exception is what lets
-            // LoadAllViews reach its final assignment.
+            // Being the last loader in a full load, this one finishing without an exception is
+            // what lets LoadViews reach its final assignment then.
             Console.WriteLine($"加载v_lanmelio_换车末端压力修正完成: {Models.DataCube.Views.v_lanmelio_换车末端压力修正.Count} 条记录");
         }
 
